A toggle button with several states can only go round in one direction: after the last state, the next touch jumps straight back to the first. For buttons whose states form a scale, such as low, medium, high and full, that jump from one extreme to the other is jarring, and stepping down by one means going all the way round. We want a per-button setting that makes touches walk up to the last state and then back down one state at a time. Buttons that do not opt in must keep wrapping as they do now.

The order of states is decided in a single expression in OnTouchUp: the current index plus one, modulo the length of buttonStates. That suits an on/off button or a set of unrelated looks, but it is the only order available. When the entries are steps on a scale, the wrap is the largest possible jump, and nothing on the component lets a designer choose otherwise.

Take four states with the index at 3. Today the next touch computes (3 + 1) % 4 and lands on 0, so full goes straight to low. With the new setting on, the last index is 3, the current index has reached it, the direction turns to -1 and the touch lands on 2. Further touches give 1, then 0, then the direction turns back to 1 and the button climbs again. With the setting left alone, index 3 still gives 0.

The index alone cannot say where to go next: at 1 of 4 the button may be on its way up or on its way down. So I need one extra piece of memory, a private direction that starts at 1. I considered having designers list the middle states twice, as in low, medium, high, full, high, medium, which needs no code. But then the index passed to onTouch no longer identifies a look, and SetState by name takes the first matching entry, so it could never reach the second copy. A remembered direction keeps one entry per look.

I prefer a small enum to a bool, because the inspector then shows a named choice and the call site reads clearly. Loop comes first, so it has the value 0, and it is also the field's initializer, so components saved before the field existed should come up looping. A test toggle in the program has two states and records the name handed to onTouch; it never sets the new field, so it keeps seeing the same names. With two states both modes give 0, 1, 0 anyway.

Short lists need care. With a single state there is nowhere to bounce to, and stepping by the direction would leave the array. The bounce branch therefore requires the last index to be above 0, and a single state falls through to the modulo, which gives 0 as it does now. An empty list also falls through and fails on the modulo exactly as today; changing that is a separate matter. If buttonStates is swapped for a shorter array while the index is high, the turn at the top returns the last index minus one instead of the current index minus one, so the result stays in range.

Code can also move the button through SetState. I leave the direction alone there, because OnTouchUp itself goes through SetState on every touch, and a reset inside it would wipe the memory each time. The consequence is that a jump to a middle state carries on in the direction the touches were last going, while a jump to either end turns correctly, since the ends are checked before every step. The comment on the new field says so.

The next index moves into its own method, and OnTouchUp still stores it before calling SetState. That ordering matters: the index advances even when a sprite cannot be applied, so a broken entry does not trap the button in either mode. The modulo example in the comment belongs with the expression, so it moves along with it, and the class description has to mention the second order. The buttonStatesEditorSize field suggests a custom inspector; whether that draws the new field on its own still has to be checked.

A test should pin the four-state walk from 0 as 1, 2, 3, 2, 1, 0, 1, checking both the index and the name given to onTouch. It should also cover the default wrap from 3 to 0, a single state staying at 0 when bouncing, and a jump by code to the last state followed by a touch that lands one below it.

@@ -1,8 +1,9 @@
 /*
  * Cycles an exSprite through a list of looks. Each touch release moves to the next entry in
- * buttonStates, wrapping to the first; it applies that entry's sprite, raises onTouch with the
- * entry and its index, and plays the click sound. SetState lets code jump to an entry by name or
- * by index.
+ * buttonStates; after the last one it wraps to the first or, when cycleMode is PingPong, walks
+ * back down one entry at a time. It applies that entry's sprite, raises onTouch with the entry
+ * and its index, and plays the click sound. SetState lets code jump to an entry by name or by
+ * index.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 
 	public delegate void TouchHandler( SpriteInfo _spriteInfo, int _spriteIdx );
 
+	// Loop is first so that it is the default value.
+	public enum CycleMode
+	{
+		Loop,		// 0, 1, 2, 0, 1, 2, ...
+		PingPong	// 0, 1, 2, 1, 0, 1, ...
+	}
+
     public SpriteInfo[] buttonStates;
+	public CycleMode cycleMode = CycleMode.Loop;
 	public int currentStateIndex { get; private set; }
 
 	public int buttonStatesEditorSize;
@@ -21,6 +30,10 @@
 	
 	//Sprite object from wich this object is connecting to.	
 	private exSprite cachedSprite;
+	
+	// Step of the next touch in PingPong mode: 1 going up, -1 going down. SetState leaves it
+	// alone, so after a jump to a middle entry touches carry on in the same direction.
+	private int cycleDirection = 1;
 	
 	//Events
 	public event TouchHandler onTouch;
@@ -84,6 +97,30 @@
 		return buttonStates[currentStateIndex].name;
 	}
 	
+	private int GetNextStateIndex ()
+    {
+		int lastIndex = buttonStates.Length - 1;
+		
+		// A single entry has nowhere to bounce to, so it is left to the wrap below.
+		if ( cycleMode == CycleMode.PingPong && lastIndex > 0 )
+        {
+			if ( currentStateIndex >= lastIndex )
+            {
+				cycleDirection = -1;
+				return lastIndex - 1;
+			}
+			
+			if ( currentStateIndex <= 0 )
+            {
+				cycleDirection = 1;
+			}
+			return currentStateIndex + cycleDirection;
+		}
+		
+		// With three states, index 2 advances to (2 + 1) % 3 = 0.
+		return ( currentStateIndex + 1 ) % ( buttonStates.Length );
+	}
+	
 	private bool SetSpriteInfo ( SpriteInfo _sprite )
     {
 		if ( _sprite != null )
@@ -126,9 +163,9 @@
 	
 	public override void OnTouchUp ( InputManager.TouchCollision _collisionInfo )
 	{
-        // With three states, index 2 advances to (2 + 1) % 3 = 0. The index is stored before
-        // SetState, so it advances even when the sprite cannot be applied.
-        currentStateIndex = ( currentStateIndex + 1 ) % ( buttonStates.Length );
+        // The index is stored before SetState, so it advances even when the sprite cannot be
+        // applied.
+        currentStateIndex = GetNextStateIndex ();
         SetState ( currentStateIndex );
 
         if ( onTouch != null )
